When searches overlap, an older one that ends late clears the busy state while the newer one is still running. If it was never cancelled, it also replaces the newer results. Only the most recently started search should decide what is shown and when the view model stops being busy.

Search sets IsBusy to true, awaits the service, drops the result if its token is cancelled, and otherwise stores it in Results. The finally block then sets IsBusy to false whatever happened. Nothing there knows whether another search has started in the meantime. The cancellation check protects Results only if the caller cancels the older token, and it does nothing for IsBusy, because the early return still passes through finally. The iOS search delegate passes a token from a cancellation source, so overlapping searches are probably routine while someone types.

Say a search for "ca" is pending, its token is cancelled, and a search for "cat" starts. When "ca" returns, Results is rightly left alone, but IsBusy turns false although "cat" is still waiting. If "ca" is not cancelled and returns after "cat", its items overwrite the "cat" items. With each search taking a number, "ca" holds 1 and "cat" holds 2. When "ca" ends, 1 no longer matches _latestSearch, so it touches neither Results nor IsBusy, and "cat" settles both.

Skipping the IsBusy reset for cancelled tokens would be shorter, but a lone cancelled search would then stay busy for ever. Counting pending searches avoids that, yet an abandoned request that is slow to end would keep the busy state on after the newest answer has arrived. Comparing against the latest number handles both. I take the number with Interlocked.Increment so that each search gets its own, since the code after the await may run off the caller's context. A very small window remains between the final comparison and the assignment of IsBusy, which I accept.

One consequence is deliberate: if the newest search fails, a late answer from an older one is still dropped, and the previous Results stay. A test should hold two service calls open, finish them in either order, with and without cancelling the first, and check Results and IsBusy after each. It should also check that a single cancelled or failing search ends with IsBusy false.

@@ -18,6 +18,9 @@
 		readonly IWebService _service = ServiceContainer.Resolve<IWebService> ();
 
 		int _page = 1;
+
+		// Number of the most recently started Search; only that one may set Results or end IsBusy.
+		int _latestSearch;
 
 		string _searchText;
 		Category _category;
@@ -71,6 +74,7 @@
 			// ConfigureAwait(false) means the rest of this method, including setting Results and
 			// IsBusy, may run off the caller's context.
 			_page = 1;
+			int search = Interlocked.Increment (ref _latestSearch);
 			try {
 				IsBusy = true;
 				var result = await _service.Search (
@@ -83,15 +87,17 @@
 					             category: Category == null ? (int?)null : Category.Id,
 					             token: token).ConfigureAwait (false);
 
-				// A result that comes back after cancellation is dropped, so an older query cannot
-				// overwrite a newer one.
-				if (token.IsCancellationRequested)
+				// A result that comes back after cancellation, or after a newer Search has started,
+				// is dropped, so an older query cannot overwrite a newer one.
+				if (token.IsCancellationRequested || search != _latestSearch)
 					return;
 				
 				Results = result;
 			} catch {
 			} finally {
-				IsBusy = false;
+				// An older search that ends late must leave the newer one marked as busy.
+				if (search == _latestSearch)
+					IsBusy = false;
 			}
 		}
 
